Every mode button in the selection screen always opens the shared gameplay scene. Each button already has a public `_Scene` field in the Inspector, but nothing reads it. A mode button with a scene name entered there should open that scene. Buttons with the field left empty should keep today's behaviour.

The mode buttons are handled in `OnMouseUp`. Both the `ClassButton.sBt_ModeClass` branch and the `ClassButton.sBt_ModeTime` branch move the button back by 0.5 on z and then call `ClassButton.F_OpenScene(ClassButton.SceneGameplay)`. So the two modes, and any future mode button, always land in the same scene. The component also declares `public string _Scene`, which a designer can fill in per button, but no code reads it. This is the gap: the option appears in the Inspector and does nothing.

I want a mode button to open `_Scene` when it is set and fall back to `ClassButton.SceneGameplay` when it is not. I put that decision in one small private method and call it from both branches, so the two branches cannot drift apart. For a named scene I call `SceneManager.LoadScene(_Scene)`. `UnityEngine.SceneManagement` is already imported, and this avoids assuming the type of `ClassButton.SceneGameplay` or what `F_OpenScene` accepts. The fallback keeps the exact existing call, `ClassButton.F_OpenScene(ClassButton.SceneGameplay)`, so any extra work that method probably does still happens on the default path. Changing what `SceneGameplay` points to would not work, because that value is shared by every button.

On edge cases: buttons created with `AddComponent<Button>()` from code start with `_Scene` as null, and `string.IsNullOrEmpty` sends them down the old path. An empty string from the Inspector does the same. PLAY, BACK, SETTING and MORE never consult `_Scene`, so a value left on them has no effect. The press and release offsets are untouched, and so is the order within each branch: the move back comes before the scene load. The header comment says the mode buttons open the gameplay scene, so I update it to describe the new rule.

Examples: a ModeTime button with `_Scene` empty still calls `ClassButton.F_OpenScene(ClassButton.SceneGameplay)` on release. The same button with `_Scene` set to "TimeAttack" now loads "TimeAttack" through the scene manager, where it used to load the gameplay scene. A test should cover both cases, plus a null `_Scene` on a component added from code.

@@ -3,7 +3,7 @@
  * references held in ClassButton. Pressing pushes the button away along z, and releasing moves it
  * back by the same amount, so a full click leaves it where it started. On release, PLAY and BACK
  * give MoveCamera a target position from Main_Menu and turn its movement on, while the two mode
- * buttons open the gameplay scene.
+ * buttons open the scene named in _Scene, or the shared gameplay scene when _Scene is empty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +19,20 @@
         // Both lookups need objects named exactly "Code" and "Main Camera" in the scene.
         _mainMenu = GameObject.Find("Code").GetComponent<Main_Menu>();
         _moveCamera = GameObject.Find("Main Camera").GetComponent<MoveCamera>();
+    }
+
+    // Mode buttons open the scene named in _Scene when it is filled in the Inspector,
+    // otherwise the shared gameplay scene from ClassButton.
+    void F_OpenModeScene()
+    {
+        if (!string.IsNullOrEmpty(_Scene))
+        {
+            SceneManager.LoadScene(_Scene);
+        }
+        else
+        {
+            ClassButton.F_OpenScene(ClassButton.SceneGameplay);
+        }
     }
 
     void OnMouseUp()
@@ -45,12 +59,12 @@
         if (gameObject == ClassButton.sBt_ModeClass)
         {
             transform.position += new Vector3(0, 0, 0.5F);
-            ClassButton.F_OpenScene(ClassButton.SceneGameplay);
+            F_OpenModeScene();
         }
         if (gameObject == ClassButton.sBt_ModeTime)
         {
             transform.position += new Vector3(0, 0, 0.5F);
-            ClassButton.F_OpenScene(ClassButton.SceneGameplay);
+            F_OpenModeScene();
         }
 
         if (gameObject == ClassButton.sBt_BACK)
